The doubt-part status result is a plain list with one status per episode, and nothing says which episode each status belongs to. Let code holding the DAO read the episode keys in the same order as the statuses, empty before any result is parsed. The constructor, the callback and the status list must stay as they are.

GetResult walks the keys of episode_list and starts a fresh StatusPopupDoubtPartStatusDto for each one. The comment above the loop says that the list order follows dic.Keys and that the key string serves only to look up its array. So the key is dropped once the array is fetched. Whoever receives the statuses can tell them apart only by position, and the order of those positions comes from the response dictionary, which the receiver never gets.

The obvious home for the key would be the status DTO, but that type belongs to other code and this need does not justify changing it. Switching the result to a dictionary would break the callback type. Both StatusPopupBuildHelper and DoubtTwoStatusPopupBuildHelper construct this DAO with a single callback, and that must keep compiling and receiving the same list. A read-only property on the DAO, EpisodeKeys, is purely additive: existing callers can ignore it, and a new one keeps its DAO reference and reads the keys by index.

The keys go into a new list each time GetResult runs, so parsing a second response on the same instance does not append to the first one's keys. The backing field starts as an empty list, so reading it early gives a count of 0 and not null. I record the key at the top of the loop body, once per pass, next to the creation of that pass's DTO. An episode whose array is empty therefore still has its key. The remark that the key is used only for the lookup stops being true, so it has to be reworded.

Take an episode_list with keys "12" and "15", enumerated in that order. Today that gives two statuses and no trace of either key. With the property, EpisodeKeys holds "12" at index 0 and "15" at index 1, beside the same two statuses. A test should pin that pairing, equal counts including an episode with an empty array, an empty EpisodeKeys before any result, and no leftovers after a second parse.

@@ -15,6 +15,16 @@
 {
     public StatusPopupDoubtPartDao(System.Action<IList<StatusPopupDoubtPartStatusDto>> callback) : base(callback)
     {
+    }
+
+    private IList<string> episodeKeys = new List<string>();
+
+    /// <summary>
+    /// episode_list のキー一覧(結果リストと同じ並び、結果取得前は空)
+    /// </summary>
+    public IList<string> EpisodeKeys
+    {
+        get { return episodeKeys; }
     }
 
     protected override bool IsShowIndicator
@@ -42,9 +52,13 @@
 		StatusPopupBuildHelper.TotalMilume = result.GetInt( JsonKey.total_milume, 0 );
 
 		VFJsonDictionary dic = result.GetJsonDic( JsonKey.episode_list );
-		// List order follows dic.Keys, and the key string is used only to look up its array.
+		// List order follows dic.Keys. The key string looks up its array and is kept in
+		// EpisodeKeys, so EpisodeKeys[i] is the episode of the i-th DTO. A new list is made per
+		// result, so keys of an earlier result never remain.
+		episodeKeys = new List<string>();
 		foreach( string epilogueTypeId in dic.Keys )
 		{
+			episodeKeys.Add( epilogueTypeId );
 			StatusPopupDoubtPartStatusDto dto = new StatusPopupDoubtPartStatusDto();
 			VFJsonArray arry = dic.GetJsonArray( epilogueTypeId );
 			for( int i = 0, max = arry.Count; i < max; i++ )
